When a player sells an item from the sell dialog, the screen that opened it only learns whether the item was sold. A rejected sale looks the same as a player who changed their mind, the reason for the rejection is dropped, and a sale still waiting for its answer cannot be recognised at all. Openers should be able to tell these cases apart and read the error of a failed sale. Each item shown should have one clear result, so further sell presses for it must not send another sale. The existing sold flag must keep working.

The dialog has one piece of information about a sale: ItemSold, a flag that OnInventoryItemSellSuccess sets just before it calls CloseScreen. Both calls to marketManager, SellUpgrade and SellItems, also take a failure delegate. Each delegate receives an Exception, does nothing with it and closes the screen. So the failure is known at exactly one point, and it is thrown away there.

For whoever opened the screen that makes ItemSold == false ambiguous. It covers a player who never pressed sell, a sale that was refused, and a sale whose request is out but not yet answered. An opener that wants to refresh its list, show a message or simply do nothing needs to separate those three. I know the inventory view model opens this screen and chains Init with an inventory item id. It probably reads the sold flag when the screen closes, so that flag has to keep its name and meaning.

I could add a second boolean for failure next to ItemSold, but that leaves the waiting case uncovered and allows combinations that make no sense, such as sold and failed together. One state with four values, None, Pending, Sold and Failed, fits what a sale really goes through. ItemSold then becomes a read-only view of that state, true only for Sold, so the two can never disagree. Its setter is private today, so no other class can be assigning it.

The exception deserves a place of its own. SaleError holds whatever the market manager passes to the failure callback and is null otherwise. I keep it as an Exception rather than turning it into text, because the dialog has no business deciding how an opener words a refusal. I don't show a message from here either, as that would be a different feature with its own look.

A single result only means something if there is a single request. OnSellItem currently goes straight to ExecuteInventoryItemSale on every press, so two quick presses send two requests for the same item. If the first succeeds and the second is refused because the item is gone, a plain state would move from Sold to Failed and tell the opener the wrong thing. So OnSellItem continues only from None and moves to Pending before it sends anything. Setting Pending first also matters if the manager ever answers within the call: setting it afterwards would overwrite Sold.

I considered letting a press through again after Failed. Both failure paths close the screen, so there is no retry to preserve here; the player reopens the dialog and gets a fresh attempt. Leaving only from None is the simpler rule, and it also covers a press that lands while the screen is closing.

That rule creates one obligation. If the UI manager reuses a screen object, which I would still have to check, a state left over from the previous item would block the next sale completely. Init is where the dialog takes on an item, so it sets the state back to None and clears SaleError. A side effect is that ItemSold also goes back to false on a second Init, whereas today nothing in Init touches it. For a flag about the current item that is the right reading.

Take a concrete case: a player sells item 17 and the manager calls back with an InvalidOperationException. Today the delegate closes the screen, ItemSold is false, and the opener sees the same thing as for a cancelled dialog. With the new state the opener sees Failed, SaleError is that exception, and ItemSold is still false. For two quick presses followed by a success, today two requests go out; afterwards one goes out, the second press returns early, and the result is Sold with ItemSold true.

The order inside the callbacks matters. Both the state and the error are set before CloseScreen, because an opener most likely reads them from its closing handler. If the player leaves before the answer arrives, the opener reads Pending, which is honest: the item may still be sold. I don't hold the screen open until the answer comes, since a lost reply would then trap the player. One limit remains: if the sale call itself throws instead of using its callback, the state stays Pending and the dialog has to be opened again.

Since both failure delegates would now do the same three things, I route them to one method beside the success handler. The parameter is already an Exception in both places, so a method taking one fits. The comment at the top of the file describes what success and failure do, and it has to mention the new state. Tests should pin down the state for success and for failure on both the upgrade and the plain item path, the same exception instance in SaleError, a single request for two presses, Pending before the answer, and a clean state after a second Init.

@@ -2,8 +2,9 @@
  * Sell dialog for one inventory item. Init looks up the item, initializes the shared
  * NDataSellingItem context, shows one of three big card views depending on which item field is
  * set, and enables the market button unless the item is unmarketable. Selling goes through
- * MarketManager: SellUpgrade when the context has a PlayerCarUpgrade, SellItems otherwise. Success
- * sets ItemSold, and both success and failure close the screen. The market button opens
+ * MarketManager: SellUpgrade when the context has a PlayerCarUpgrade, SellItems otherwise. One sale
+ * is sent per Init, and CurrentSaleState tells how far it got. Success makes ItemSold true, failure
+ * keeps its exception in SaleError, and both close the screen. The market button opens
  * VMAuctionSell and copies its ItemPlacedOnAuction result when it closes.
  */
 using System;
@@ -13,6 +14,18 @@
 
 public class VMStorageSell : DeprecatedViewModelAbstract
 {
+	public enum SaleState
+	{
+		// No sale has been sent for the current item.
+		None,
+		// The sale has been sent and its answer has not arrived yet.
+		Pending,
+		// The sale succeeded.
+		Sold,
+		// The sale was refused; SaleError holds the reason.
+		Failed
+	}
+
 	[Inject]
 	private MarketManager marketManager;
 	[SerializeField]
@@ -28,10 +41,24 @@
 
 	public bool ItemPlacedOnAuction { get; set; }
 
-	public bool ItemSold { get; private set; }
+	public bool ItemSold
+	{
+		get
+		{
+			return this.CurrentSaleState == SaleState.Sold;
+		}
+	}
+
+	// Can still be Pending when the screen is closed before the sale is answered.
+	public SaleState CurrentSaleState { get; private set; }
+
+	// The exception of a failed sale, null in every other state.
+	public Exception SaleError { get; private set; }
 
 	public VMStorageSell Init(int inventoryItemId)
 	{
+		this.CurrentSaleState = SaleState.None;
+		this.SaleError = null;
 		InventoryItem item = settings.Profile.GetInventoryItem(inventoryItemId);
 		this.context = NDataSellingItem.GetOrAdd();
 		this.context.Init(item);
@@ -103,6 +130,12 @@
 
 	public void OnSellItem()
 	{
+		// Only one sale is sent per item, so that a later answer cannot replace the first result.
+		if (this.CurrentSaleState != SaleState.None)
+		{
+			return;
+		}
+		this.CurrentSaleState = SaleState.Pending;
 		this.ExecuteInventoryItemSale();
 	}
 
@@ -111,10 +144,7 @@
 		this.context = NDataSellingItem.GetOrAdd();
 		if (this.context.PlayerCarUpgrade != null)
 		{
-			this.marketManager.SellUpgrade(this.context.InventoryItemID, this.context.Category, this.context.Unit, this.context.SalePrice, new Action(this.OnInventoryItemSellSuccess), delegate(Exception exception)
-			{
-				this.CloseScreen();
-			});
+			this.marketManager.SellUpgrade(this.context.InventoryItemID, this.context.Category, this.context.Unit, this.context.SalePrice, new Action(this.OnInventoryItemSellSuccess), this.OnInventoryItemSellFailure);
 		}
 		else
 		{
@@ -122,16 +152,21 @@
 			{
 				this.settings.Profile.GetInventoryItem(this.context.InventoryItemID)
 			};
-			this.marketManager.SellItems(list, this.context.SalePrice, new Action(this.OnInventoryItemSellSuccess), delegate(Exception exception)
-			{
-				this.CloseScreen();
-			});
+			this.marketManager.SellItems(list, this.context.SalePrice, new Action(this.OnInventoryItemSellSuccess), this.OnInventoryItemSellFailure);
 		}
 	}
 
 	private void OnInventoryItemSellSuccess()
 	{
-		this.ItemSold = true;
+		this.CurrentSaleState = SaleState.Sold;
+		this.CloseScreen();
+	}
+
+	private void OnInventoryItemSellFailure(Exception exception)
+	{
+		// Set before closing, so that OnClosed handlers can read the result.
+		this.SaleError = exception;
+		this.CurrentSaleState = SaleState.Failed;
 		this.CloseScreen();
 	}
 }
